The upgrade and boost tests spend most of their time in fixed waits. Every time they change Data and then click a card, they sleep for a set period first: 0.05 s or 0.1 s in most places, and 0.6 s at the start of the boosts test. They sleep that long even when the card is ready much sooner. Across the suite these fixed sleeps add up and slow every run. Each step should go ahead as soon as its card or flag is ready. The upper bounds must stay no longer than today, and every assertion must still be made.

Both tests follow the same pattern. They change something in Data, call session.Wait with a fixed duration, and then click a card by name or read a flag. The waits are 0.05 s before "Unlock Bounce Ball", 0.05 s before "FreeMultiplier Tap", 0.6 s before the boosts test unlocks a ball and opens "BoostsTab", 0.05 s before checking that IsTapBoosted has come back, and 0.1 s before "Collect". The header comment explains why: the cards need a moment to refresh. The duration, though, is a worst case paid on every run. If a card is ready after one frame, the test still sleeps the full amount. This waiting is the hot path of these tests.

What I want is a small helper that takes a budget, a way to wait, and an attempt that returns a bool. It tries the attempt at once. If that fails, it waits a short step of at most 0.01 s and tries again. It stops when the attempt succeeds or the budget is used up. I track the time actually waited rather than counting iterations, and I clamp the last step to budget minus waited. That way the total wait never exceeds the budget that stands in the test today, and the final attempt happens after the full budget, just as the single fixed Wait does now. If the card is never ready, the helper returns false and the Assert.True around it fails, as the bare click would fail today.

I considered a helper that takes the session itself. The session's type comes from Start() and the test only ever holds it as var, so I would rather not name that type here. Instead the helper takes an Action<float> for waiting and a Func<bool> for the attempt. Callers pass t => session.Wait(t), an expression lambda that fits Action<float> whatever Wait returns. Both delegate types need System, so I add that using. Nothing in the file uses Random or Object, so the names UnityEngine shares with System cause no ambiguity.

At each call site the attempt is simply the click, for example () => session.Click("Unlock Bounce Ball"). For the tap boost the attempt is () => Data.IsTapBoosted. That check keeps its 0.05 s bound, so the claim that the boost restores itself while its card is hidden is held to the same deadline as before. I update the comment from "a moment later" to "within 0.05 s" to match. The header comment also has to change: it promises a short Wait before clicking, and after this change the tests retry the click within a budget instead.

The collect step needs care. Today the test waits 0.1 s, reads Data.Coins into coins, clicks "Collect", and expects coins + 100 * colllectBoostPower. If I only read coins once before polling, any coins that arrive during the retries would be missing from the baseline. So the attempt itself reads Data.Coins into coins immediately before each click. A failed click should leave Coins untouched, so the last successful read is the baseline the assertion needs. The tolerance of six decimal places stays.

The 0.6 s wait at the start of the boosts test is the largest saving. Today the order is Start, wait 0.6 s, UnlockBall(0), click BoostsTab. With polling, UnlockBall(0) runs right after Start, and the BoostsTab click is retried for up to 0.6 s. Unlocking a ball through Data rather than through the UI probably does not depend on the screen being settled. The ball is looked up much later via GetComponentsInChildren<Ball>(), after the taps and the Hold, so it has time to appear either way. This ordering is the one thing I would watch when running it.

An edge case is a click made too early. It could hit a stale card and succeed without effect, instead of returning false. For the unlock, free multiplier and collect buttons, a card that has not refreshed is probably still disabled or unaffordable and refuses the click. The assertions that follow each click, such as GetBallLevel(0) being 5 and FreeMultiplerCount being 0, would catch a click that did nothing. So no check becomes weaker.

For an example, take the first test when the Unlock card refreshes on the first frame. Today it costs 0.05 s of waiting before the click. With the helper, the immediate attempt probably fails, one step of 0.01 s follows, and the second attempt succeeds, so the wait is about 0.01 s. For the boosts test, if the tabs are ready after 0.1 s, the opening drops from 0.6 s to about 0.1 s. If a card never becomes ready, the helper waits exactly the old budget, makes a last attempt, and returns false, and the assertion fails as it does now.

The assertions on the tap hit, the ball damage range, and the coin totals are unchanged. Only the waits become bounded polls, with the same or shorter durations. To confirm that polling itself works, both tests should still pass, and the IsTapBoosted check should still fail if the boost were not restored within 0.05 s.

@@ -1,8 +1,9 @@
 /*
  * Checks free upgrades, free multipliers and ad-bought boosts by clicking buttons by name and
- * comparing Data with the values in GameBalance. A short Wait after changing Data lets the cards
- * refresh before they are clicked.
+ * comparing Data with the values in GameBalance. After changing Data the tests retry a click or
+ * check in short steps until it succeeds, within the same budget a single fixed Wait used to take.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,13 +13,29 @@
     {
         static GameBalance Balance => Entry.Instance.gameBalance;
 
+        const float PollStep = 0.01f;
+
+        // Tries attempt at once and again after every PollStep of waiting; the time waited never
+        // exceeds budget, and the last try comes after the whole budget, as a fixed Wait would.
+        static bool Within(float budget, Action<float> wait, Func<bool> attempt)
+        {
+            float waited = 0f;
+            while (!attempt())
+            {
+                if (waited >= budget) return false;
+                float step = Math.Min(PollStep, budget - waited);
+                wait(step);
+                waited += step;
+            }
+            return true;
+        }
+
         [Fact]
         public void FreeUpgradesFromAnAdRaiseAWeaponByTheFreeLevelsAndAFreeMultiplierMultipliesTheTap()
         {
             var session = Start();
             Data.AddCoins(Balance.GetBallUnlockCost(0));
-            session.Wait(0.05f);
-            Assert.True(session.Click("Unlock Bounce Ball"));
+            Assert.True(Within(0.05f, t => session.Wait(t), () => session.Click("Unlock Bounce Ball")));
             Assert.True(session.Click("WatchAdForFreeUpgrades"));
             // The ad grants two free upgrades.
             Assert.Equal(2, Data.UnusedFreeUpgradesCount);
@@ -32,8 +49,7 @@
 
             double tap = Data.TapValue;
             Data.AddFreeMultiplier(1);
-            session.Wait(0.05f);
-            Assert.True(session.Click("FreeMultiplier Tap"));
+            Assert.True(Within(0.05f, t => session.Wait(t), () => session.Click("FreeMultiplier Tap")));
             // The tap value is multiplied by freeMultiplierFactor, compared to six decimal places,
             // and the free multiplier is used up.
             Assert.Equal(tap * Balance.freeMultiplierFactor, Data.TapValue, 6);
@@ -44,18 +60,17 @@
         public void BoostsBoughtWithAnAdMultiplyTapsWeaponsAndCollectingAlsoWhileTheirCardsAreHidden()
         {
             var session = Start();
-            session.Wait(0.6f);
             Data.UnlockBall(0);
-            Assert.True(session.Click("BoostsTab"));
+            // The Boosts tab is given up to 0.6 s after Start to become clickable.
+            Assert.True(Within(0.6f, t => session.Wait(t), () => session.Click("BoostsTab")));
             Assert.True(session.Click("Boost Tap x10"));
             Assert.True(session.Click("Boost Weapons x2"));
             Assert.True(session.Click("Boost Collect x2"));
             Assert.True(session.Click("WeaponsTab"));
             // The flag is cleared by hand while the boost cards are hidden behind the Weapons tab;
-            // a moment later it is true again, so the boost holds without its card.
+            // within 0.05 s it is true again, so the boost holds without its card.
             Data.IsTapBoosted = false;
-            session.Wait(0.05f);
-            Assert.True(Data.IsTapBoosted);
+            Assert.True(Within(0.05f, t => session.Wait(t), () => Data.IsTapBoosted));
 
             double hit = 0;
             // Keeps only the first hit's amount, since later hits see hit above zero and leave it
@@ -70,9 +85,13 @@
             // Ball damage lies between 80% and 100% of its max times ballBoostPower.
             Assert.InRange(ball.EffectiveDamage, ball.MaxDamageValue * 0.8 * Balance.ballBoostPower, ball.MaxDamageValue * Balance.ballBoostPower);
             Data.coinsStorage = 100;
-            session.Wait(0.1f);
-            double coins = Data.Coins;
-            Assert.True(session.Click("Collect"));
+            double coins = 0;
+            // Coins are read right before each try, so the baseline is the one the successful click sees.
+            Assert.True(Within(0.1f, t => session.Wait(t), () =>
+            {
+                coins = Data.Coins;
+                return session.Click("Collect");
+            }));
             // With the boost, 100 stored coins are collected as 100 times colllectBoostPower.
             Assert.Equal(coins + 100 * Balance.colllectBoostPower, Data.Coins, 6);
         }
